The defaults of a grid column setting (visible, read-only, new column, text box, normal type, left aligned, no price grant, no sum) are spelled out again in every constructor of DGVColumnParm. Changing one default, or adding another, means editing every overload by hand, and a missed one would silently give columns that behave differently depending on how they were built. State each default once, so that an overload shows only what sets it apart. Existing calls must compile unchanged and give exactly the same column settings, including the forced combo box and the status column's cleared new-column flag.

DGVColumnParm is a plain settings holder, so nearly all of its real behaviour sits in its constructors. Ten of them take parameters, and each one writes the name, the head text and then its own full copy of the defaults. A reader who wants to know what makes one overload different has to compare a dozen assignments with the dozen in the next one, and usually finds that one or two lines matter.

The cause is that no overload builds on another. The two-argument one assigns read-only, visible, new column, no price grant, text box, normal type, left alignment and no sum by itself. The three-argument one does the same again in a slightly different order and adds the width. Nothing ties those copies together except that somebody has kept them equal.

They are equal today, so I am not correcting a wrong result. The weakness is what happens at the next change. If the default alignment moves, or a new flag needs a default of true, the change has to land in every constructor. The compiler says nothing about one that is forgotten, because an unassigned field simply takes false, zero or null. The column then behaves differently only for callers of that overload, which is awkward to trace.

The parameterless constructor is the natural home for the defaults, since setting them is its whole job already. I let every other overload reach it through constructor chaining. The two-argument form chains to it directly and assigns the two names. The three-argument form chains to that and assigns the width. From there each longer form starts at the nearest shorter one and overwrites only what its own parameters change.

I consider two alternatives. A private method that sets the defaults would also remove the copies, but each constructor would still have to remember to call it, and to call it first. Initialisers on the field declarations would work too, but they would spread the defaults among the private fields and leave the parameterless constructor with nothing to say. Chaining keeps the values together and makes the order part of the signature.

Turning the properties into automatic ones would shorten the class further, and I stay away from that. The class is marked Serializable, so the private field names may matter to copies that have already been serialized. Chaining touches only how the fields get their first values, so no field is renamed, added or dropped, and nothing about the serialized shape moves.

The overload that needs the most care takes a control type and a DataTable, without a read-only flag. It ignores the control type it receives and always stores CombBox. The obvious chain to the six-argument form would pass aColumnType along and quietly alter that result. I pass EDGVColumnCtrlType.CombBox and true instead, and leave a comment saying that aColumnType is unused, so nobody later takes it for a slip.

To see that with values, take the name "c", the head text "h", the width 120, EDGVColumnCtrlType.TextBox and some table. The present lines give CombBox, read-only true, the same table instance, width 120 and left alignment. Under the new lines the six-argument form receives CombBox, the table and true, so it stores the same control type, flag and reference, while width and alignment come from further down the chain. The result is identical, oddity included. Whether that oddity should go is a separate question, because some caller probably leans on it.

The status overload is the other exception. It is the only one that clears the new-column flag, and no parameter announces that. With chaining the default first sets the flag to true, and the body then sets it to false, next to the status flag and the status text. I find that clearer than the present form, where the one false is buried among assignments that match the defaults.

An ordinary case is the name "c", the head text "h", the width 80, EAlignType.Right and false. Today the read-only overload stores visible true, read-only false, right alignment and width 80, with the remaining defaults. In the new form the defaults are set first, then the names, then 80, then Right in place of Left, and finally read-only becomes false. A field may be written twice on the way, but only the last value can be read by the caller, and the assignments are far too cheap to matter.

Overload resolution deserves a check, because there are two four-argument forms and several five-argument ones. Every chained call passes typed parameters or a named enum member, so an EAlignType in fourth place cannot be mistaken for the bool that sets visibility, and an EDGVClumnPriceType in fifth place cannot be mistaken for the read-only bool. I avoid bare zeros, which C# would convert to an enum. No constructor calls itself, directly or in a circle.

The nine-argument form chains to the one taking alignment and price grant, since those two are already what it needs. Its body then sets the column type, visibility, read-only and sum. The control type remains TextBox from the defaults, just as it is assigned there now. The comment about aFormatType going into ColumnType still holds, so I keep it beside that assignment.

For callers nothing is different. Every public signature keeps its parameter names, types and order. Code such as ResetColumns in UiUtil, which takes a grid and a finished DGVColumnParm, still receives an object with the same values. The header comment does need mending, because it says that each overload assigns the defaults itself, and the parameterless constructor should say that the others depend on it, so that whoever changes a value there knows how far it reaches.

A test should build one object through each of the eleven constructors and compare every property with the expected value, not only those named by the arguments. The cases I would pin most firmly are the table overload called with TextBox, which must still give CombBox, the six-argument one, which must keep the type it is given, and the status one with IsNewColumn false. The two table overloads should also return the very instance passed in. Using a width other than zero and an alignment other than Left makes a dropped link in the chain show up.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one grid column as plain get/set properties over private fields, with no
- * validation and no calculation anywhere in the class. Each constructor overload assigns the same
- * core defaults and then overwrites the few fields named by its parameters. Properties can change
+ * validation and no calculation anywhere in the class. The parameterless constructor is the one
+ * place that assigns the core defaults. Every other overload chains to it, directly or through
+ * another overload, and then overwrites only the fields in which it differs. Properties can change
  * any value after construction, and no call order is needed. The class is marked Serializable, so
  * every field, including the referenced DataTable, goes into a serialized copy.
  */
@@ -175,11 +176,13 @@
 
         /// <summary>
         /// Sets only the defaults. ColumnName, HeadText and Width stay null, null and 0 until the
-        /// properties are set.
+        /// properties are set. Every other constructor runs this one first, so changing a value
+        /// here changes it for all overloads that do not overwrite it.
         /// </summary>
         public DGVColumnParm() {
-            // Fields not assigned here keep the language defaults: null for CalculateType,
-            // GlobalFormatString, StatusText and DtData, false for IsStatus, and 0 for SumDec.
+            // The eight values below are the only copy of the defaults. Fields not assigned here
+            // keep the language defaults: null for CalculateType, GlobalFormatString, StatusText
+            // and DtData, false for IsStatus, and 0 for SumDec.
             this._isReadonly = true;
             this._isVisiable = true;
             this._isNewColumn = true;
@@ -193,35 +196,17 @@
         /// <summary>
         /// Width stays 0, because this overload does not set it.
         /// </summary>
-        public DGVColumnParm(string aColumnName, string aHeadText) {
+        public DGVColumnParm(string aColumnName, string aHeadText)
+            : this() {
             this._columnName = aColumnName;
             this._headText = aHeadText;
-
-            this._isReadonly = true;
-            this._isVisiable = true;
-            this._isNewColumn = true;
-            this._priceGrant = EDGVClumnPriceType.None;
-            this._ctlType = EDGVColumnCtrlType.TextBox;
-            this._columnType = EDGVColumnType.Normal;
-            this._columnAlignType = EAlignType.Left;
-            this._isSum = false;
         }
 
         /// <summary>
         /// Width is stored as given. Zero or a negative value is not checked here.
         /// </summary>
-        public DGVColumnParm(string aColumnName, string aHeadText,int aWidth) {
-            this._columnName = aColumnName;
-            this._headText = aHeadText;
-	        this._isVisiable=true;
-	        this._isReadonly=true;
-            this._isNewColumn = true;
-            this._priceGrant = EDGVClumnPriceType.None;
-            this._ctlType = EDGVColumnCtrlType.TextBox;
-            this._columnType = EDGVColumnType.Normal;
-            this._columnAlignType = EAlignType.Left;
-            this._isSum = false;
-
+        public DGVColumnParm(string aColumnName, string aHeadText, int aWidth)
+            : this(aColumnName, aHeadText) {
             this._width = aWidth;
         }
 
@@ -229,145 +214,73 @@
         /// Same settings as the three-argument overload, except that alignment comes from
         /// aAlignType instead of Left.
         /// </summary>
-        public DGVColumnParm(string aColumnName, string aHeadText, int aWidth, EAlignType aAlignType) {
-            this._columnName = aColumnName;
-            this._headText = aHeadText;
-            this._isVisiable = true;
-            this._isReadonly = true;
-            this._isNewColumn = true;
-            this._priceGrant = EDGVClumnPriceType.None;
-            this._ctlType = EDGVColumnCtrlType.TextBox;
-            this._columnType = EDGVColumnType.Normal;
-
-            this._width = aWidth;
+        public DGVColumnParm(string aColumnName, string aHeadText, int aWidth, EAlignType aAlignType)
+            : this(aColumnName, aHeadText, aWidth) {
             this._columnAlignType = aAlignType;
-            this._isSum = false;
         }
 
         /// <summary>
         /// A bool in fourth place resolves to this overload, so new DGVColumnParm("c", "h", 80,
         /// false) hides the column but leaves it read-only.
         /// </summary>
-        public DGVColumnParm(string aColumnName, string aHeadText, int aWidth, bool aVisiable) {
-            this._columnName = aColumnName;
-            this._headText = aHeadText;
+        public DGVColumnParm(string aColumnName, string aHeadText, int aWidth, bool aVisiable)
+            : this(aColumnName, aHeadText, aWidth) {
             this._isVisiable = aVisiable;
-            this._isReadonly = true;
-            this._isNewColumn = true;
-            this._priceGrant = EDGVClumnPriceType.None;
-            this._ctlType = EDGVColumnCtrlType.TextBox;
-            this._columnType = EDGVColumnType.Normal;
-
-            this._width = aWidth;
-            this._columnAlignType = EAlignType.Left;
-            this._isSum = false;
         }
 
         /// <summary>
         /// PriceGrant comes from aPriceGrantType, while visibility, read-only and control type keep
         /// the defaults.
         /// </summary>
-        public DGVColumnParm(string aColumnName, string aHeadText, int aWidth, EAlignType aAlignType, EDGVClumnPriceType aPriceGrantType) {
-            this._columnName = aColumnName;
-            this._headText = aHeadText;
-            this._isVisiable = true;
-            this._isReadonly = true;
-            this._isNewColumn = true;
-            this._ctlType = EDGVColumnCtrlType.TextBox;
-            this._columnType = EDGVColumnType.Normal;
+        public DGVColumnParm(string aColumnName, string aHeadText, int aWidth, EAlignType aAlignType, EDGVClumnPriceType aPriceGrantType)
+            : this(aColumnName, aHeadText, aWidth, aAlignType) {
             this._priceGrant = aPriceGrantType;
-
-            this._width = aWidth;
-            this._columnAlignType = aAlignType;
-            this._isSum = false;
         }
 
         /// <summary>
         /// A bool after the alignment sets read-only, so new DGVColumnParm("c", "h", 80,
         /// EAlignType.Right, false) gives a visible, editable, right-aligned column.
         /// </summary>
-        public DGVColumnParm(string aColumnName, string aHeadText, int aWidth, EAlignType aAlignType, bool aReadOnly) {
-            this._columnName = aColumnName;
-            this._headText = aHeadText;
-            this._isVisiable = true;
+        public DGVColumnParm(string aColumnName, string aHeadText, int aWidth, EAlignType aAlignType, bool aReadOnly)
+            : this(aColumnName, aHeadText, aWidth, aAlignType) {
             this._isReadonly = aReadOnly;
-            this._isNewColumn = true;
-            this._priceGrant = EDGVClumnPriceType.None;
-            this._ctlType = EDGVColumnCtrlType.TextBox;
-            this._columnType = EDGVColumnType.Normal;
-
-            this._width = aWidth;
-            this._columnAlignType = aAlignType;
-            this._isSum = false;
         }
 
         /// <summary>
         /// The control-type argument is ignored and the column always becomes a ComboBox. Use the
         /// overload with aReadOnly to get the control type that is passed.
         /// </summary>
-        public DGVColumnParm(string aColumnName, string aHeadText, int aWidth, EDGVColumnCtrlType aColumnType, DataTable aDT) {
-            this._columnName = aColumnName;
-            this._headText = aHeadText;
-            this._isVisiable = true;
+        public DGVColumnParm(string aColumnName, string aHeadText, int aWidth, EDGVColumnCtrlType aColumnType, DataTable aDT)
+            : this(aColumnName, aHeadText, aWidth, EDGVColumnCtrlType.CombBox, aDT, true) {
+            // CombBox is passed on in place of aColumnType, which stays unused on purpose.
             // Read-only is fixed at true here; editing is possible only by setting IsReadonly
             // afterwards.
-            this._isReadonly = true;
-            this._isNewColumn = true;
-            this._priceGrant = EDGVClumnPriceType.None;
-            this._columnType = EDGVColumnType.Normal;
-            this._ctlType = EDGVColumnCtrlType.CombBox;
-            // The table is stored by reference, so later changes to it show through this setting.
-            this._dtData = aDT;
-
-            this._width = aWidth;
-            this._columnAlignType = EAlignType.Left;
-            this._isSum = false;
         }
 
         /// <summary>
         /// This is the only constructor that sets IsNewColumn to false. It also records the status
         /// flag and the status text.
         /// </summary>
-        public DGVColumnParm(string aColumnName, string aHeadText, int aWidth, bool aIsStatus, string aStatusText) {
+        public DGVColumnParm(string aColumnName, string aHeadText, int aWidth, bool aIsStatus, string aStatusText)
+            : this(aColumnName, aHeadText, aWidth) {
             // ColumnType stays Normal and control type TextBox, so the status text only sits
             // beside an ordinary text column.
-            this._columnName = aColumnName;
-            this._headText = aHeadText;
-            this._isVisiable = true;
-            this._isReadonly = true;
             this._isNewColumn = false;
-            this._priceGrant = EDGVClumnPriceType.None;
-            this._ctlType = EDGVColumnCtrlType.TextBox;
-            this._columnType = EDGVColumnType.Normal;
-
             this._isStatus = aIsStatus;
             this._statusText = aStatusText;
-
-            this._width = aWidth;
-            this._columnAlignType = EAlignType.Left;
-            this._isSum = false;
         }
 
         /// <summary>
         /// Unlike the five-argument overload, this one keeps the given control type and read-only
         /// flag.
         /// </summary>
-        public DGVColumnParm(string aColumnName, string aHeadText, int aWidth, EDGVColumnCtrlType aColumnType, DataTable aDT, bool aReadOnly) {
-            this._columnName = aColumnName;
-            this._headText = aHeadText;
-            this._isVisiable = true;
+        public DGVColumnParm(string aColumnName, string aHeadText, int aWidth, EDGVColumnCtrlType aColumnType, DataTable aDT, bool aReadOnly)
+            : this(aColumnName, aHeadText, aWidth) {
             this._isReadonly = aReadOnly;
-            this._isNewColumn = true;
-            this._priceGrant = EDGVClumnPriceType.None;
-            this._columnType = EDGVColumnType.Normal;
             this._ctlType = aColumnType;
-            // The table is kept by reference here as well, so rows added to it later are seen
-            // through DtData.
+            // The table is kept by reference for both DataTable overloads, so rows added to it
+            // later are seen through DtData.
             this._dtData = aDT;
-
-            this._width = aWidth;
-            this._columnAlignType = EAlignType.Left;
-            this._isSum = false;
         }
 
         /// <summary>
@@ -376,19 +289,12 @@
         /// </summary>
         public DGVColumnParm(string aColumnName, string aHeadText, int aWidth, EAlignType aAlignType,
             bool aIsSum, EDGVColumnType aFormatType, EDGVClumnPriceType aPriceGrantType, bool aVisiable,
-            bool aReadOnly) {
-            this._columnName = aColumnName;
-            this._headText = aHeadText;
+            bool aReadOnly)
+            : this(aColumnName, aHeadText, aWidth, aAlignType, aPriceGrantType) {
+            // aFormatType goes into ColumnType; GlobalFormatString is not touched and stays null.
+            this._columnType = aFormatType;
             this._isVisiable = aVisiable;
             this._isReadonly = aReadOnly;
-            this._isNewColumn = true;
-            this._priceGrant = aPriceGrantType;
-            this._ctlType = EDGVColumnCtrlType.TextBox;
-            // aFormatType goes into ColumnType; GlobalFormatString is not touched and stays null.
-            this._columnType = aFormatType;
-
-            this._width = aWidth;
-            this._columnAlignType = aAlignType;
             this._isSum = aIsSum;
         }
     }
